An XBRL export that goes wrong or runs slowly leaves little to work with. The only messages from the exporter itself concern saving the file. Nothing marks the earlier stages, a save that throws leaves only a start message, and a reported table with a missing or non-numeric "DatabaseID" code fails without saying which table it was. We want debug messages with durations for each stage, and error entries for a failed save and for an unusable "DatabaseID" that identifies the table. Exceptions, existing progress messages and exported content must stay as they are.

Export does three pieces of work in a row: the ETL step, the assembly of the document, and the save to the caller's stream. Only the third has any messages around it here, a Started and a Finished progress entry for "Saving XBRL file." If an export takes a long time before that point, the log from this class is silent, and I cannot tell whether the ETL step or the builder is responsible.

The save has a gap of its own. The Finished entry comes after the using block, so when XmlWriter.Create, Save or the dispose throws, the log holds Started and then nothing. That looks the same as a process that was killed or is still writing. Since the writer works directly on outputStream, some content may already be there when the failure happens, and that is worth stating in the log because the stream belongs to the caller.

The third gap is the most awkward to diagnose. GetFilingIndicators reads the "DatabaseID" external code of each reported table and passes it to Convert.ToInt32 inside a Select. The Select is deferred, so a bad code does not surface there but while the builder is enumerating. The stack trace then leads through the builder, and a FormatException does not say which table carried the bad value. With many tables in a report, somebody has to inspect them one after another.

For the stages I want plain debug entries on _logger, one before and one after each piece of work, the second with the elapsed milliseconds. Reusing ProgressLogging for the two earlier stages is the obvious alternative, but those entries are progress reports, and something downstream probably follows them. Extra Started and Finished pairs could change what it shows. Debug entries leave that sequence alone. One Stopwatch restarted per stage is enough. The save already has its Started entry, so it needs only the duration at the end.

The times need a cautious reading. If the providers returned by the ETL step do their work lazily, which I would still have to check, part of their cost lands in the assembly time. The filing indicator conversion certainly does, because the sequence is only walked later. I prefer to accept that over forcing the sequence into a list: materialising it would move the conversion, and any exception from it, ahead of the builder call. For the same reason I am not logging a count of indicators, since counting would enumerate the caller's sequence one more time.

For the conversion I want the lambda body in a small method of its own, where a catch can still reach the table. It handles KeyNotFoundException, FormatException and OverflowException, which are the ways a missing or unconvertible code most likely shows itself, logs the table's FilingIndicatorCode with the exception, and rethrows with a bare throw. The caller therefore gets the same exception with its stack trace kept. Any other exception, such as one from a null Table, passes through untouched; in that case there would be no table code to report anyway.

Take a reported table whose filing indicator code is "T1" and whose "DatabaseID" is the string "abc". Today Convert.ToInt32 throws a FormatException during enumeration, and this class logs nothing about it. Afterwards the same FormatException still reaches the caller, preceded by an error entry saying that the table with filing indicator code T1 has no "DatabaseID" external code convertible to int. With "3000000000" the exception is an OverflowException and the entry reads the same. With "42" the model object gets 42, the IsFiled value and the code, exactly as now, and no entry is written.

For the save, the try has to surround the whole using block rather than just the Save call, because disposing the writer flushes it and can fail as well. The catch there is general: an IO error, an invalid XML character and a closed stream all deserve the same entry, and everything is rethrown. The Finished progress entry stays after the block, so it still appears only when the save succeeds. The XmlWriterSettings are untouched, so the written file does not change.

Tests should use a capturing logger. One pins down that an output stream which throws on write yields an error entry, the original exception and no Finished entry. Another gives a reported table a bad "DatabaseID", uses a builder stub that enumerates the indicators, and checks both the logged table code and the exception type. A third gives the bad code to a table whose IsReported is false and expects no error entry, since the Where drops it before any conversion. A successful export should show the debug entries in stage order and no error entries.

@@ -2,7 +2,8 @@
  * Exports a report as XBRL to a caller-supplied stream. The ETL step builds contexts and facts
  * from the repositories. Reported filing indicators are converted to the model type. The builder
  * then assembles the XDocument, which is saved through a configured XmlWriter. The stream stays
- * open afterwards for the caller to manage.
+ * open afterwards for the caller to manage. The duration of each stage goes to the debug log. A
+ * failed save or an unusable table identifier is logged before the exception reaches the caller.
  */
 using VELMELIN.Particles.DDS.Repository;
 using VELMELIN.Particles.FilingIndicatorRepository;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,10 +46,22 @@
             IReport report,
             Stream outputStream)
         {
+            _logger.LogDebug("Building XBRL contexts and facts.");
+            var stopwatch = Stopwatch.StartNew();
             var (contextProvider, factProvider) = _etl.Perform(repositories, report);
+            _logger.LogDebug(
+                "Built XBRL contexts and facts in {ElapsedMilliseconds} ms.",
+                stopwatch.ElapsedMilliseconds);
 
+            // The assembly time includes the deferred conversion of the filing indicators.
+            _logger.LogDebug("Assembling XBRL document.");
+            stopwatch.Restart();
             var filingIndicatorTransport = GetFilingIndicators(filingIndicators);
             var xmlDocument = _xbrlBuilder.GetXDocument(report, factProvider, contextProvider, filingIndicatorTransport);
+            _logger.LogDebug(
+                "Assembled XBRL document in {ElapsedMilliseconds} ms.",
+                stopwatch.ElapsedMilliseconds);
+
             // CloseOutput false leaves the caller's stream open when the writer is disposed.
             // OmitDuplicates drops namespace declarations that repeat one already in scope from an
             // ancestor.
@@ -63,12 +77,25 @@
             };
 
             ProgressLogging.LogProgressIfEnabled(_logger, () => new(ProgressReporting.Status.Started, "Saving XBRL file."));
-            // Disposing the writer flushes it, and WriteEndDocumentOnClose closes any element
-            // still open.
-            using (var writer = XmlWriter.Create(outputStream, settings))
+            stopwatch.Restart();
+            try
             {
-                xmlDocument.Save(writer);
+                // Disposing the writer flushes it, and WriteEndDocumentOnClose closes any element
+                // still open.
+                using (var writer = XmlWriter.Create(outputStream, settings))
+                {
+                    xmlDocument.Save(writer);
+                }
             }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Saving XBRL file failed after {ElapsedMilliseconds} ms. The output stream may hold an incomplete document.",
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            _logger.LogDebug("Saved XBRL file in {ElapsedMilliseconds} ms.", stopwatch.ElapsedMilliseconds);
             ProgressLogging.LogProgressIfEnabled(_logger, () => new(ProgressReporting.Status.Finished, "Saving XBRL file."));
         }
 
@@ -79,10 +106,28 @@
             // the builder enumerates the sequence.
             return filingIndicators
                 .Where(x => x.IsReported)
-                .Select(x => new FilingIndicator(
-                    Convert.ToInt32(x.Table.ExternalCodes["DatabaseID"]),
-                    x.IsFiled,
-                    x.Table.FilingIndicatorCode));
+                .Select(ToModelFilingIndicator);
+        }
+
+        private FilingIndicator ToModelFilingIndicator(IFilingIndicator filingIndicator)
+        {
+            var table = filingIndicator.Table;
+            int databaseId;
+            try
+            {
+                databaseId = Convert.ToInt32(table.ExternalCodes["DatabaseID"]);
+            }
+            catch (Exception exception) when (exception is KeyNotFoundException or FormatException or OverflowException)
+            {
+                // The exception surfaces inside the builder and does not identify the table.
+                _logger.LogError(
+                    exception,
+                    "The table with filing indicator code {FilingIndicatorCode} has no \"DatabaseID\" external code convertible to int.",
+                    table.FilingIndicatorCode);
+                throw;
+            }
+
+            return new FilingIndicator(databaseId, filingIndicator.IsFiled, table.FilingIndicatorCode);
         }
     }
 }
